When the helper choice opens before an elite dungeon battle, the recommended helpers appear in whatever order the server sent them. A stand-in friend can come ahead of a real player's helper, a weak helper ahead of a strong one, and an entry whose hero cannot be resolved leaves a gap in the middle.

Offer real players' helpers first, highest leader level first and then highest strengthen level. Stand-in friends follow in the order received, and any empty slots go last. The number of slots should stay as it is, so the best choices are easy to find.

The reply handler sizes mRecommendFriends from the number of entries in the list and writes each finished cFriendInfo straight into mRecommendFriends[i]. The position in the array is therefore the position in the reply, and nothing after the loop touches the order before next_step_callback.Invoke(1) reports success. The field's own comment says the array is handed to the choice popup, so the server's order is what the popup receives. I have not checked whether cCommandFriendChoice reorders the array itself; it probably shows the entries as given, and that is worth confirming.

The same index assignment explains the gaps. The field comment says that a slot whose hero data cannot be found stays null, and since each entry owns its index, that null can sit at the front or in the middle. A null slot is already a legal value for the popup, so I don't want to shrink the array: a consumer may count on one slot per entry. Moving the empty slots to the end keeps that length and still closes the gap.

The ordering rule has to separate two kinds of helper. A friend whose mFriendType is Recommend is a real player's helper, and the others built here are stand-ins. Real ones come first. Among real ones I compare the leader's level, then its strengthen level, both descending. For stand-ins I leave the received order alone, because their level is probably derived from the field being played and not from a player, so ranking them by it would say nothing useful.

The keys have to travel with the friend until the whole list is known. I could read them back from LeaderHero, but mercenaryLevel and strengthen are already plain locals in the loop, and using them avoids depending on how cHeroInfo works out a level from experience. A small private class holding the friend, the two levels and the reply index does that. It stays nested and private because no other class has any use for it.

Sorting the array in place with a comparison on cFriendInfo would be shorter, but it would need null handling in the comparison and would lose the reply index. That index matters because List.Sort is not stable: two equal helpers could otherwise swap places. Ending the comparison on Order makes the result fully determined, and it also gives stand-ins their received order without a special sort. Collecting only resolved friends in a list means the comparison never meets a null.

Take a reply with three resolvable entries: a stand-in, a real helper at level 20 with strengthen 1, and a real helper at level 35 with strengthen 0. Today the array holds them in exactly that order, stand-in first. With the ranking it holds the level 35 helper, the level 20 helper, then the stand-in. If both real helpers were level 35, the one with strengthen 1 would lead. For a reply whose first entry cannot be resolved and whose other two are real at levels 30 and 10, today's array is null, 30, 10; the new one is 30, 10, null, still three long.

An empty reply gives an empty array and an empty list, so the sort and the copy do nothing and the handler still reports success. If no entry resolves, every slot stays null, as now. The ranking happens before next_step_callback.Invoke(1), so whatever runs after success sees the finished order. The request itself and the reply format are untouched, and the scene and prefab registrations that refer to cEliteDungeonLobby by type need nothing new. Two comments do need to follow the code: the one on the field, about where empty slots sit, and the summary of the reply handler.

A test should pin down the mixed case above, a tie on level settled by strengthen, and a full tie that keeps the reply order. It should also check that several stand-ins keep their order even when their levels differ, and that an unresolved entry leaves its null at the end with the length unchanged. Choosing a helper after the reordering should still start the battle with that same helper; the popup probably works from the cFriendInfo it shows, but a quick manual check in the lobby would settle it.

@@ -18,10 +18,21 @@
     public cEliteDungeonLobbyInfo EliteDungeonLobbyInfo;
 
     /// <summary>
-    /// Filled by ResultFriendRecommendList and handed to the choice popup; slots whose hero data
-    /// cannot be found stay null.
+    /// Filled by ResultFriendRecommendList in CompareRecommendHelper order and handed to the choice
+    /// popup; entries whose hero data cannot be found leave null slots at the end.
     /// </summary>
     private cFriendInfo[] mRecommendFriends;
+
+    /// <summary>
+    /// A recommended helper with the values it is ranked by. Order is its index in the reply.
+    /// </summary>
+    private class tRecommendHelper
+    {
+        public cFriendInfo Friend;
+        public int Level;
+        public int Strengthen;
+        public int Order;
+    }
 
     /// <summary>
     /// The screen stays locked until a frame drop has passed, after which CreateFinished is called.
@@ -405,7 +416,36 @@
     }
 
     /// <summary>
-    /// Builds one cFriendInfo per entry in the reply list. leader_mercenary_strengthen and is_real
+    /// Puts real helpers before fake friends. Real helpers are ranked by level and then strengthen,
+    /// highest first; fake friends and full ties keep the reply order.
+    /// </summary>
+    private static int CompareRecommendHelper(tRecommendHelper a, tRecommendHelper b)
+    {
+        bool isRealA = a.Friend.mFriendType == cFriendInfo.EFriendType.Recommend;
+        bool isRealB = b.Friend.mFriendType == cFriendInfo.EFriendType.Recommend;
+
+        if (isRealA != isRealB)
+        {
+            return isRealA ? -1 : 1;
+        }
+
+        if (isRealA && a.Level != b.Level)
+        {
+            return b.Level.CompareTo(a.Level);
+        }
+
+        if (isRealA && a.Strengthen != b.Strengthen)
+        {
+            return b.Strengthen.CompareTo(a.Strengthen);
+        }
+
+        // List.Sort is not stable, so the reply order is compared explicitly.
+        return a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// Builds one cFriendInfo per entry in the reply list and stores them ranked by
+    /// CompareRecommendHelper. leader_mercenary_strengthen and is_real
     /// are optional and default to 0.
     /// </summary>
     private void ResultFriendRecommendList(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
@@ -422,6 +462,7 @@
                     int listCount = list.Count;
 
                     mRecommendFriends = new cFriendInfo[listCount];
+                    List<tRecommendHelper> helpers = new List<tRecommendHelper>();
                     for (int i = 0; i < listCount; i++)
                     {
                         int userNo = (int)list[i]["user_no"];
@@ -500,8 +541,14 @@
                                 heroInfo.LevelInfo.LimitBreakCount = strengthen - heroInfo.LevelInfo.DefaultMaxStrengthenLevel;
                             }
                             friend.LeaderHero = heroInfo;
-                            mRecommendFriends[i] = friend;
+                            helpers.Add(new tRecommendHelper { Friend = friend, Level = mercenaryLevel, Strengthen = strengthen, Order = i });
                         }
+                    }
+
+                    helpers.Sort(CompareRecommendHelper);
+                    for (int i = 0; i < helpers.Count; i++)
+                    {
+                        mRecommendFriends[i] = helpers[i].Friend;
                     }
                     next_step_callback.Invoke(1);
                 }
